The cash benefit confirmation step can leave the busy indicator stuck on screen. If loading the confirmation or steps fails with an exception, the overlay is never cleared. The same happens when downloading a claim form throws, for example on a network error. The page then looks frozen. Whenever either operation finishes, successfully or not, the indicator should be hidden again. Error handling should otherwise stay as it is.

Init calls `_BusyManager.SetBusy()` first. It then awaits ConfirmationAsync and LoadStepsCashBenefitAsync and raises the change for TitleBackgroudColor. Only after all of that does it call `SetUnBusy()`. Nothing protects that last call, so any exception on the way skips it. One path is built into the code. The StepsRequest reads `ContractId.Value`, and the comment above it admits ContractId must already hold a value. If it does not, that line throws InvalidOperationException and the indicator stays up. Any exception from the cash benefit client does the same, as opposed to a failed response it returns. DownloadDocumentAsync has the same shape around `_communicationClient.DownloadDocument`: SetBusy, await the call, then SetUnBusy with nothing in between to catch a throw.

For Init I keep the page-level busy bracket exactly where it is and put the clearing in a finally block. Wrapping the existing body in try/finally in place would mean re-indenting about forty lines. Instead I move the body unchanged into a private LoadConfirmationAsync. Init then becomes SetBusy, a try that awaits it, and a finally that calls SetUnBusy. The stray SetUnBusy at the end of the old body goes away, so the indicator is cleared exactly once.

For the download I cannot simply declare the response outside a try block. The file never names the client's response type, and I should not guess it. A small generic RunWhileBusyAsync<T>(Func<Task<T>>) solves this. It sets busy, awaits the call in a try and clears busy in a finally. The response keeps `var` and its inferred type. The existing comment says the indicator is cleared before the result is checked, so failure handling runs with it hidden. That ordering stays true, because the helper returns only after the finally has run. DidSucceed, ValidateFailedServiceRequest and the log line are untouched. Func needs System, which is already imported.

Examples. Suppose ContractId is null when the page initializes. Today `ContractId.Value` throws, Initialize faults and the overlay stays visible indefinitely. With the change the same exception still propagates out of Initialize, but the finally has already called SetUnBusy. Now suppose DownloadDocument throws when a user taps a form. Today ExecuteOpenFormCommand dies with the indicator still showing. Afterwards the indicator is hidden before the exception leaves DownloadDocumentAsync. Probably the exception still escapes the async void handler as it does today. Catching it would be a separate decision, so I leave that alone. The normal paths behave as before: one SetBusy, one SetUnBusy, same order of property notifications. A failed response, rather than an exception, also behaves as before.

What stays uncovered: if SetBusy itself throws, there is nothing to undo. On an exception, the TitleBackgroudColor notification is still skipped, as it is today. A test should fake the clients so they throw. For Init it should also leave ContractId unset. It should then assert that SetUnBusy was called exactly once for each path, and still once on success.

@@ -152,6 +152,20 @@
         private async Task Init()
         {
             await _BusyManager.SetBusy();
+            try
+            {
+                await LoadConfirmationAsync();
+            }
+            finally
+            {
+                // Cleared even when loading throws, so the page is never left behind the busy
+                // indicator.
+                await _BusyManager.SetUnBusy();
+            }
+        }
+
+        private async Task LoadConfirmationAsync()
+        {
             // A missing ClaimId is sent to the service as 0.
             var claimId = _cashBenefitParameter.ClaimId.HasValue ? _cashBenefitParameter.ClaimId.Value : 0;
 
@@ -197,7 +211,6 @@
             // Needed because setting ClaimWasAuthorised notifies only that property, not the
             // colour derived from it.
             await RaisePropertyChanged(nameof(TitleBackgroudColor));
-            await _BusyManager.SetUnBusy();
         }
 
         #endregion init
@@ -286,6 +299,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the busy indicator for the duration of the call and always clears it, even when
+        /// the call throws.
+        /// </summary>
+        private async Task<T> RunWhileBusyAsync<T>(Func<Task<T>> call)
+        {
+            await _BusyManager.SetBusy();
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                await _BusyManager.SetUnBusy();
+            }
+        }
+
         private async Task<byte[]> DownloadDocumentAsync(int documentId)
         {
             var requestData = new DocumentRequest
@@ -295,11 +325,7 @@
 
             // The busy indicator wraps only the download call and is cleared before the result is
             // checked, so failure handling runs with it already hidden.
-            await _BusyManager.SetBusy();
-
-            var response = await  _communicationClient.DownloadDocument(requestData);
-
-            await _BusyManager.SetUnBusy();
+            var response = await RunWhileBusyAsync(() => _communicationClient.DownloadDocument(requestData));
 
             if (response.DidSucceed)
             {
